Temp paths from GenerateRandomTempPath are only names: the class checks that a name is free, hands it out and forgets it. If the work using it fails before its own cleanup, the file or folder stays in the temp folder, and nothing in the process can say which leftovers are ours. We want one call that removes whatever still exists at the temp paths generated in this process and reports those it could not remove, so they can be tried again. Callers must be able to exempt output worth keeping. Existing calls keep their results, and nothing is deleted unasked.

GenerateRandomTempPath builds a string from the temp folder, a prefix, a random name and a suffix, loops until neither a directory nor a file exists there, and returns it. Nothing is created on disk and nothing is remembered. From then on, only the caller knows that the path belongs to this process.

That is fine while every caller reaches its own cleanup. RemoveDirectoryIfExists and RemoveFileIfExists do the deleting, but both need the path, and a caller that loses it to an exception has nothing to pass. Scanning the temp folder by prefix is no answer, because the caller chooses the prefix and a second running process can use the same one. The class that hands out the names is the only place that can keep a reliable list.

So I keep a static set of the paths given out, guarded by a lock, since these are static methods that any thread may call. RecordTempPath adds a path at the moment the loop accepts it, and RemoveGeneratedTempPaths later walks the set. The set ignores case because Windows file names do, so a caller that passes the same path back in other capitals still matches.

A disposable object that owns its own paths is the obvious alternative. It gives a tighter scope, but it helps only callers rewritten to use it, while the existing static methods would go on forgetting. Recording inside the present method covers every caller of either overload without touching them, because the parameterless one simply forwards to the other. The price is that the cleanup is process-wide, so its summary has to say that it belongs at a quiet moment such as shutdown.

Deleting automatically at process exit is tempting too, but it changes what happens to files that somebody may deliberately leave behind. I make the cleanup an explicit call. A program that never makes it sees the same files on disk as today, at the cost of one remembered string for each path that is never removed through this class.

Take the prefix "work-" and the suffix ".tmp", with a temp folder of C:\Temp\ and a random part of abcd1234.xyz. The present lines return C:\Temp\work-abcd1234.xyz.tmp and keep nothing. The new lines return exactly the same string and also hold it in the set. If the caller creates a folder there, writes two files and then throws, today the folder simply stays. With the new method, a later RemoveGeneratedTempPaths deletes the folder with both files and returns an empty list.

Now suppose a file at that path is still held open without delete sharing. File.Delete throws an IOException, TryRemoveTempPath catches it and writes a debug message, and the returned list contains that one path. The path stays in the set, so a second call after the handle is closed removes the file and returns an empty list. One stubborn path also must not stop the rest, which is why the catch sits around each path and not around the whole loop.

I catch only IOException and UnauthorizedAccessException there. Those are the ordinary ways a delete fails: something in use, or a read-only file, or missing rights. Anything else points to a real fault and should surface. The two existing removal methods keep throwing as they do now, because their callers ask for one specific path and should hear about it when the delete fails.

The existing removal methods also have to take a path out of the set, otherwise a long-running process collects names that are already dealt with. The point at which they do so matters. I call ForgetTempPath inside the existing condition, straight after the delete. If the delete throws, the path remains recorded. If nothing exists there yet, it also remains recorded, which protects a caller that clears a path as a precaution before creating something at it. A caller that really deletes content and then recreates it at the same path does lose the record, and I accept that.

Some generated paths hold output that should survive. ForgetTempPath is therefore public: passing a path to it drops the record and leaves the disk alone. It returns whether the path was recorded, so a caller can notice a misspelt one. A path that never came from the generator, or null, just gives false, so the removal methods can call it for any path they are given.

I store the string exactly as it is returned and do not normalise it. Path.GetFullPath can throw on a prefix or suffix with invalid characters, whereas today such a string is returned without complaint, and that should not change. The consequence is small: content removed under another spelling, or by other means altogether, leaves a stale entry, and the next cleanup finds nothing at that path and drops it.

The loop condition gains one more effect. A name that has been given out but not yet created passes both existence checks today, so in principle it could be given out twice. Because adding to the set reports whether the entry is new, the loop now tries another name in that case. With random names this hardly ever happens, but it comes free, and the comment beside the loop has to say it.

There are limits worth knowing. Only the generated path itself is covered. If a caller appends an extension to it and creates a sibling file, or passes a suffix containing a separator so that a parent folder must be created, the extra item is not in the set. Another thread that has received a name but not yet created anything loses its record if the cleanup runs in between, which is one more reason to run it when no such work is in progress. Which callers keep their output still has to be checked before any program adopts the cleanup call.

Tests should pin down several things. A generated folder with nested files and a generated file both disappear, and the result is empty. A file held open is returned, and a second call succeeds once it is closed. A forgotten path survives the cleanup. Calling RemoveDirectoryIfExists before the folder exists does not lose the record. A file in the temp folder that was not generated here is left untouched. The set is shared by the whole process, so each test should begin with a cleanup call and not run in parallel with the others.

@@ -13,6 +13,12 @@
     /// </summary>
     public static class IModelUtilities
     {
+        // Paths given out by GenerateRandomTempPath and neither removed through this class nor
+        // forgotten since. Case is ignored because Windows file names ignore it. Every access to
+        // the set holds the lock.
+        private static readonly object s_tempPathLock = new object();
+        private static readonly HashSet<string> s_tempPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Returns a filesystem path for the specified assembly in a semi-safe manner.
         /// Assembly.CodeBase will return an empty string for dynamic assemblies (.NET implementation detail). Use this
@@ -72,6 +78,14 @@
             return retval;
         }
 
+        /// <summary>
+        /// Returns an unused path in the temp folder, for a file or a folder that the caller creates.
+        /// The path is recorded, so that RemoveGeneratedTempPaths can remove what is left there if
+        /// the caller does not get to it.
+        /// </summary>
+        /// <param name="prefix">Start of the name, or null for the default one.</param>
+        /// <param name="suffix">End of the name, or null for none.</param>
+        /// <returns>Full path at which nothing exists yet.</returns>
         public static string GenerateRandomTempPath(string prefix, string suffix)
         {
             // Only null is replaced; an empty prefix or suffix is kept as given.
@@ -81,15 +95,19 @@
             while (true)
             {
                 // GetTempPath ends with a separator, so plain concatenation yields a path inside
-                // the temp folder. The loop only picks a name that is free at the time of the
-                // check; nothing is created on disk.
+                // the temp folder. The loop picks a name that is free at the time of the check and
+                // that is not on record as given out already; nothing is created on disk.
                 fullPath = Path.GetTempPath() + prefix + Path.GetRandomFileName() + suffix;
-                if (!Directory.Exists(fullPath) && !File.Exists(fullPath))
+                if (!Directory.Exists(fullPath) && !File.Exists(fullPath) && RecordTempPath(fullPath))
                     break;
             }
             return fullPath;
         }
 
+        /// <summary>
+        /// Returns an unused path in the temp folder with the default prefix and no suffix. It is
+        /// recorded in the same way as one with a chosen prefix and suffix.
+        /// </summary>
         public static string GenerateRandomTempPath()
         {
             return GenerateRandomTempPath(null, null);
@@ -105,6 +123,8 @@
             {
                 // Deletes the whole tree recursively.
                 Directory.Delete(directoryPath, true);
+                // Only reached when the delete succeeded; after a failure the path stays recorded.
+                ForgetTempPath(directoryPath);
             }
         }
 
@@ -117,7 +137,83 @@
             if (null != filePath && File.Exists(filePath))
             {
                 File.Delete(filePath);
-            }
+                ForgetTempPath(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes whatever still exists at the paths that GenerateRandomTempPath gave out in this
+        /// process: files, and folders with everything in them. Call it when no work that uses such
+        /// paths is in progress, for example at shutdown. A path whose content has to be kept must
+        /// be passed to ForgetTempPath first.
+        /// </summary>
+        /// <returns>The paths that could not be removed, an empty list if there are none. They stay
+        /// recorded, so a later call tries them again.</returns>
+        public static IList<string> RemoveGeneratedTempPaths()
+        {
+            // Work on a copy: removing a path changes the set, and the lock should not be held
+            // while the disk is busy.
+            List<string> paths;
+            lock (s_tempPathLock)
+            {
+                paths = new List<string>(s_tempPaths);
+            }
+
+            IList<string> remaining = new List<string>();
+            foreach (string path in paths)
+            {
+                if (!TryRemoveTempPath(path))
+                    remaining.Add(path);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Takes a path off the record of generated temp paths, so that RemoveGeneratedTempPaths
+        /// leaves it alone. Nothing is changed on disk.
+        /// </summary>
+        /// <param name="path">Path as returned by GenerateRandomTempPath.</param>
+        /// <returns>true if the path was recorded, otherwise false</returns>
+        public static bool ForgetTempPath(string path)
+        {
+            lock (s_tempPathLock)
+            {
+                return s_tempPaths.Remove(path);
+            }
+        }
+
+        // Returns false when the path is on record already.
+        private static bool RecordTempPath(string path)
+        {
+            lock (s_tempPathLock)
+            {
+                return s_tempPaths.Add(path);
+            }
+        }
+
+        // One path that is in use or protected must not keep the others from being removed, so
+        // the usual failures of a delete are logged and reported as false.
+        private static bool TryRemoveTempPath(string path)
+        {
+            try
+            {
+                RemoveDirectoryIfExists(path);
+                RemoveFileIfExists(path);
+            }
+            catch (IOException e)
+            {
+                IModelLogger.debug(string.Format("Could not remove temp path '{0}': {1}", path, e.Message));
+                return false;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                IModelLogger.debug(string.Format("Could not remove temp path '{0}': {1}", path, e.Message));
+                return false;
+            }
+
+            // Also drops a path that was never created or was deleted by other means.
+            ForgetTempPath(path);
+            return true;
         }
 
         /// <summary>
